Binding spools to a pallet does not clean up the spool barcode list the way it cleans up the pallet code. A scanned barcode with a trailing CR/LF or spaces is reported as having no barcode information. A barcode listed twice either fails in the manual area with a misleading "already has stock" message, or, in the cache area, writes its flow records twice. An empty list still sends a stock-in task for a pallet with nothing on it. The barcode list should be cleaned like the pallet code, and an empty list or repeated barcodes should be refused with a clear message before anything is written.

BingPallet starts by trimming the pallet code and stripping embedded CR/LF with Regex.Replace, because the code comes from a scanner. Every spool barcode in reqDto.TaskCode is then used exactly as received. It goes into the BillInvinit lookup by HWBarCode, into the stock check for the cache area, and into the transaction loop that writes stock and flow rows. So the pallet code tolerates scanner noise, but the spool barcodes next to it, typed or scanned the same way, do not.

A barcode that arrives as "A001\r\n" shows the gap. Today the pallet is registered first if it is unknown. Then the initialization lookup for HWBarCode "A001\r\n" finds nothing, and the call returns 206 with "条码A001\r\n无条码信息", even though A001 has a perfectly good record. An entry that is only whitespace fails the same way, with an unhelpful message.

Repeated barcodes are the second gap. Suppose TaskCode is ["A001", "A001"] in the manual area. The first iteration inserts a stock row for A001. The second finds that row, rolls back, and reports "A001已有库存信息". That message is wrong, because the stock only exists because of the same request. In the cache area the UpdateModelColumns call for the same row just runs twice. The reread of rows for this pallet and spool then finds the row both times, so two flow records with the memo "整托入库组盘" are written for one spool. A hand-entered list could easily carry such a duplicate, and nothing stops it.

The third gap is written in the comment inside the loop. With an empty TaskCode the loop never runs, and a 余数体入库 WCS task with quantity 1 is still requested for a pallet that holds no spools. Empty-pallet stock-in has its own path, FJEmptyPalletsStockIn, a little further down. So an empty binding request is most probably a client mistake and should not produce a task. A null TaskCode currently throws an ArgumentNullException at the first Select. That happens outside the try block, so it is not even turned into a 206 response.

My plan is to build one cleaned list right after the warehouse check. Each entry gets the same Trim plus CR/LF removal as the pallet code, and entries that end up empty are dropped. A null TaskCode counts as an empty sequence. If the cleaned list is empty, the call returns 206 with "未提供工字轮条码". If any barcode occurs more than once after cleaning, it returns 206 with "条码" plus the repeated codes joined by commas, plus "重复". All three later uses then run over this local list instead of reqDto.TaskCode.

I keep the cleaned list in a local variable and do not assign it back to reqDto.TaskCode. I do not know from here whether that property is a List<string> or an array, and a local works either way. The `??` with Enumerable.Empty<string>() also compiles for both, because either converts to IEnumerable<string>. Silently removing duplicates is another option, but a repeated barcode in a binding list most likely means a scan went wrong or the wrong spool was listed. Refusing it and naming the code tells the operator what to fix. Dropping blank entries is different. A trailing empty line from a scanner carries no meaning, and keeping it would only reproduce the confusing "no barcode information" message.

I place the new checks before the pallet lookup. A rejected request then does not register an unknown pallet as a side effect, which the current unknown-barcode failure does. They come after CheckWareCode, so res already exists and an invalid warehouse code is still reported first, as it is today. Status codes follow the file's own pattern, InvalidObject_206, and the repeat message uses the same 条码 prefix as the existing "无条码信息" message.

Two comments have to change. The summary says the method binds the spools "listed in TaskCode" and should now say the list is cleaned and checked first. The comment in the loop states that an empty TaskCode still creates a WCS task, which is no longer true. It should say instead that the list is never empty at that point.

Examples under the new lines. TaskCode ["A001\r\n", " A002 "] with valid init records in the manual area is cleaned to ["A001", "A002"] and bound normally. TaskCode ["A001", "A001\r\n"] is cleaned to ["A001", "A001"] and rejected with "条码A001重复" before any pallet registration or transaction. An empty list, a null list, or ["", "\r\n"] gives "未提供工字轮条码". Requests that were already clean and unique behave exactly as before, because cleaning leaves them unchanged.

Tests should pin down these cases. Trailing CR/LF and spaces on spool barcodes are accepted. Whitespace-only entries are ignored. Duplicates are rejected with the repeated code in the message, and no BaseContinfo insert happens. Empty and null lists are rejected without a WCS task being requested. A clean two-spool request in the cache area still writes exactly one flow record per spool.

@@ -39,6 +39,8 @@
     {
         /// <summary>
         /// Binds the spools listed in TaskCode to one pallet and requests a stock-in task for it.
+        /// Spool barcodes are cleaned like the pallet code; an empty list or a repeated barcode is
+        /// refused before anything is written.
         /// Each failed check returns early with its code.
         /// </summary>
         public SRes BingPallet(FJBingPalletDto reqDto)
@@ -48,6 +50,26 @@
             SRes res = _mapper.Map<CopperLineResponse>(CheckWareCode(reqDto.WarehouseCode));
             if (res.ResCode != _StatusCodeEnum_200.GetHashCode())
                 return res;
+            // Spool barcodes get the same cleanup as the pallet code; entries that are blank after
+            // cleanup are dropped.
+            var taskCodes = (reqDto.TaskCode ?? Enumerable.Empty<string>())
+                .Select(code => Regex.Replace((code ?? "").Trim(), @"[\r\n]", ""))
+                .Where(code => !string.IsNullOrEmpty(code))
+                .ToList();
+            if (!taskCodes.Any())
+            {
+                res.ResCode = ResponseStatusCodeEnum.InvalidObject_206.GetHashCode();
+                res.ResMsg = "未提供工字轮条码";
+                return res;
+            }
+            // A barcode listed more than once is refused, before the pallet is registered.
+            var repeatCodes = taskCodes.GroupBy(code => code).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeatCodes.Any())
+            {
+                res.ResCode = ResponseStatusCodeEnum.InvalidObject_206.GetHashCode();
+                res.ResMsg = "条码" + string.Join(",", repeatCodes) + "重复";
+                return res;
+            }
             var pallet = _baseContinfo.GetSingle(x => x.ContBarCode == reqDto.PalletCode);
             if (pallet == null)
             {
@@ -89,7 +111,7 @@
             var wareHosue = _basewarehouserepository.GetSingle(p => p.Code == reqDto.WarehouseCode);
             // Every barcode must have an initialization record before anything is written. The
             // first missing one is reported.
-            foreach (var code in reqDto.TaskCode.Select(code => new { code, billInvinit = _billInvinitrepository.GetFirst(x => x.HWBarCode == code) }).Where(a => a.billInvinit == null).Select(a => a.code))
+            foreach (var code in taskCodes.Select(code => new { code, billInvinit = _billInvinitrepository.GetFirst(x => x.HWBarCode == code) }).Where(a => a.billInvinit == null).Select(a => a.code))
             {
                 res.ResCode = ResponseStatusCodeEnum.InvalidObject_206.GetHashCode();
                 res.ResMsg = "条码" + code + "无条码信息";
@@ -100,7 +122,7 @@
             if (wareHosue.TypeNum == FjLocationType._02缓存区)
             {
                 //先检查工字轮是否存在
-                foreach (var code in reqDto.TaskCode)
+                foreach (var code in taskCodes)
                 {
                     var stock = _billInvnowrepository.GetSingle(x => x.HWBarCode == code);
                     if (stock == null)
@@ -125,14 +147,14 @@
                 long contGrpId = IdFactory.NewId();
 
 
-                foreach (var code in reqDto.TaskCode)
+                foreach (var code in taskCodes)
                 {
                     var billInv = _billInvinitrepository.GetFirst(x => x.HWBarCode == code);
                     //检查是否有库存信息
                     var stock = _billInvnowrepository.GetSingle(x => x.HWBarCode == billInv.HWBarCode);
                     // Only cache and manual warehouses are accepted; any other type rolls back on
-                    // the first barcode. With an empty TaskCode the loop never runs and only the
-                    // WCS task is created.
+                    // the first barcode. The cleaned list is never empty here, so a WCS task is
+                    // only requested for a pallet holding at least one spool.
                     switch (wareHosue.TypeNum)
                     {
                         case FjLocationType._02缓存区:
